Every pass of the grass manager updates all registered grass inside a single frame, and the frames between passes do none of that work. In a level with a lot of grass, this puts the whole cost into one frame at each interval. Level builders need an inspector setting that limits how much grass is updated per frame, with the rest of the pass carried on in the following frames. Passes should still start every `updateInterval` seconds where they fit, and back to back where they do not. Left unset, everything must behave as it does today.

The coroutine `UpdateGrassBending` does its work in bursts. On each turn of the loop it reads the player position and the level-ended value, runs a `foreach` over the whole of `grassObjects`, and only then yields a `WaitForSeconds(updateInterval)`. There is no yield inside the `foreach`, so however many grass objects are registered, one frame pays for all of them. With the default interval of 0.1 seconds, the frames between two passes pay nothing.

The cost per grass is not trivial either. Grass within the player's visibility radius calls `FindClosestTargetOptimized`, which probably compares the grass with the player and with each enemy. The burst therefore grows with the amount of grass and probably with the number of enemies near it. Raising `updateInterval` makes the burst rarer but no smaller, and it makes bending react later, so the existing setting cannot address this.

What I want is an upper limit on the grass handled per frame. I add a public integer, `maxGrassPerFrame`, beside `updateInterval`, because that is where the manager already exposes its pacing. Zero, the default, means no limit, and I treat negative values the same way. A scene that never sets the field keeps the single-frame pass.

The obvious shortcut is a `yield return null` inside the existing `foreach`, and that is unsafe. `grassObjects` is a `HashSet`, and grass adds and removes itself through `RegisterGrass` and `UnregisterGrass`. If either happens while the coroutine is suspended in the middle of the enumeration, the set can change underneath the enumerator, and the next step may throw an `InvalidOperationException`. That would end the coroutine, and the grass would stop reacting for good. Today this cannot happen between frames, because the enumeration never crosses one.

So each pass works from a copy. I keep one list, `passGrass`, as a field, clear it at the start of the pass and fill it from the set. Reusing the list avoids a new allocation per pass once it has grown to its working size. It also gives me an index from which to resume, which a set does not offer. The copy follows the set's own enumeration order, so a pass that fits in one frame visits grass in the same order as now.

A copy can go stale, which is the main edge case. Grass that unregisters while a pass is waiting is still in `passGrass`. If it was destroyed, the existing null check skips it. If it was only removed from the set, the null check does not help, so I also test `grassObjects.Contains(grass)` before touching it. Without that, the manager could hand a bending target to grass that has just asked to be left alone. Grass that registers in the middle of a pass is not in the copy and waits for the next one. I put both rules into comments on the two public methods.

The values cached at the top of the loop need the same thought. With a pass that lasts several frames, a player position read once at the start would be several frames old for the last grass, and a level that ends halfway would go unnoticed until the next pass. I therefore move the per-grass work into a method, `UpdateGrassBatch`, that reads `playerPos` and `isLevelEnded` once per batch, runs until the limit or the end of the list, and returns the index of the next entry. The coroutine is left with pacing only. The alternative is to repeat both reads after an inline yield, and two copies of the same reads are easy to let drift apart.

The decisions for each grass stay as they are. A level that has ended still marks grass in range and leaves its target untouched; otherwise the squared distance is compared with `<=` against the squared visibility radius, and grass out of range has its target set to null. With no player, `playerPos` is still positive infinity, so that comparison still fails. Only grass that is really updated counts towards the limit, so skipped entries do not use it up.

The interval needs care too. If I kept waiting the full `updateInterval` after a spread pass, the time between passes would silently grow by the length of the pass. I record `Time.time` when the pass starts and wait only for what is left, never less than zero. `Time.time` and `WaitForSeconds` both follow scaled time, so the subtraction is consistent. `Time.time` does not move within a frame, so a single-frame pass has an elapsed time of exactly zero and waits exactly `updateInterval`, as it does now.

Take 1000 registered grass objects at a steady 0.02 seconds per frame. The present loop updates all 1000 in one frame and then waits 0.1 seconds. With the limit at 250, the new code updates 250 in each of four consecutive frames. The last batch runs three frames after the first, so 0.06 seconds have gone by and the wait is 0.04 seconds. The next pass still starts about 0.1 seconds after the previous one, and no frame handles more than 250. With the limit at 0, the first batch returns 1000, the inner loop never runs, and the wait is 0.1 seconds.

A tight limit shows the other end. With 1000 objects and a limit of 100, the pass takes ten frames, and 0.18 seconds have elapsed when it finishes. The remainder is negative, so the wait is clamped to zero and the next pass begins on about the next frame. Each grass is then refreshed roughly every 0.2 seconds instead of every 0.1. That is the honest price of the limit, and the field's comment says that a pass may outlast the interval.

Termination is easy to check. A batch with a positive limit always moves past at least one entry when any remain, because the count starts at zero, so the inner loop cannot stall. An empty set gives an empty list, the first batch returns 0, and the coroutine goes straight to its wait. Changing the limit in the inspector during play takes effect from the next entry checked, because the field is read in the loop condition.

Callers should need no change. `LevelObjectBendGrass` registers and unregisters itself through `Instance`, and both signatures stay. The effects and audio tests add the manager with only `player` and `levelEnded` set, so the new field has to be harmless when nobody assigns it, and zero is. The comment on `updateInterval` does need rewording: it says "between passes", and the value now measures from one start to the next.

Tests should pin the default first: with several grass objects and no limit, one step of the coroutine updates every one of them. Then, with a limit of 2 and five objects, three consecutive steps should update two, two and one. Two more cases matter: grass unregistered between steps must receive no further calls, and setting `levelEnded` between steps must mark the remaining grass in range within the same pass. A last check is that grass registered between steps is first updated in the following pass.

@@ -4,6 +4,7 @@
  * grass the nearest player or enemy inside its detectionRadius as a bending target. Grass adds and
  * removes itself through RegisterGrass and UnregisterGrass, and the set ignores duplicates. Once
  * levelEnded is true, every grass is marked in range and its bending target is left as it was.
+ * A positive maxGrassPerFrame spreads a pass over several frames; by default it runs in one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +19,25 @@
     public static GrassBendManager Instance;
     private HashSet<LevelObjectBendGrass> grassObjects = new HashSet<LevelObjectBendGrass>();
     /// <summary>
-    /// Seconds between passes; read on every loop, so a change applies from the next wait.
+    /// Seconds from the start of one pass to the start of the next; read on every loop, so a change
+    /// applies from the next wait.
     /// </summary>
     public float updateInterval = 0.1f;
+    /// <summary>
+    /// Most grass updated in one frame; the rest of the pass follows in later frames, so a pass may
+    /// outlast updateInterval. Zero or less updates all grass in a single frame.
+    /// </summary>
+    public int maxGrassPerFrame = 0;
 
     [SerializeField] private GameObjectVariable player;
     [SerializeField] private GameObjectCollection enemies;
     [SerializeField] private BoolVariable levelEnded;
 
     private Coroutine updateGrassBendingCoroutine;
+
+    // The grass of the current pass, copied from grassObjects so that the set may change while a
+    // pass waits for the next frame.
+    private readonly List<LevelObjectBendGrass> passGrass = new List<LevelObjectBendGrass>();
 
     private void Awake()
     {
@@ -67,44 +78,74 @@
         // destroy or deactivation.
         while (true)
         {
-            // Cache frequently accessed values
-            Vector3 playerPos = player.Value != null ? player.Value.transform.position : Vector3.positiveInfinity;
-            // With no player, playerPos is positive infinity, so every range test below fails and
-            // all grass drops its target.
-            bool isLevelEnded = levelEnded.Value;
+            float passStartTime = Time.time;
+            passGrass.Clear();
+            passGrass.AddRange(grassObjects);
 
-            foreach (var grass in grassObjects)
+            int nextIndex = UpdateGrassBatch(0);
+            while (nextIndex < passGrass.Count)
             {
-                if (grass == null) continue; // Skip null grass objects
+                yield return null;
+                nextIndex = UpdateGrassBatch(nextIndex);
+            }
 
-                if (isLevelEnded)
+            // The frames a pass was spread over count towards the interval; a pass within one
+            // frame has taken no time here and waits the full updateInterval.
+            float elapsed = Time.time - passStartTime;
+            yield return new WaitForSeconds(Mathf.Max(0f, updateInterval - elapsed));
+        }
+    }
+
+    /// <summary>
+    /// Updates the grass of the current pass from startIndex on, up to maxGrassPerFrame of it, and
+    /// returns the index at which the next frame has to continue.
+    /// </summary>
+    private int UpdateGrassBatch(int startIndex)
+    {
+        // Cache frequently accessed values, anew for each frame of a pass
+        Vector3 playerPos = player.Value != null ? player.Value.transform.position : Vector3.positiveInfinity;
+        // With no player, playerPos is positive infinity, so every range test below fails and
+        // all grass drops its target.
+        bool isLevelEnded = levelEnded.Value;
+
+        int index = startIndex;
+        int updatedCount = 0;
+        while (index < passGrass.Count && (maxGrassPerFrame <= 0 || updatedCount < maxGrassPerFrame))
+        {
+            LevelObjectBendGrass grass = passGrass[index];
+            index++;
+
+            // Skip grass that was destroyed or unregistered since the pass began
+            if (grass == null || !grassObjects.Contains(grass)) continue;
+            updatedCount++;
+
+            if (isLevelEnded)
+            {
+                grass.SetPlayerInRange(true);
+            }
+            else
+            {
+                // Squared distances avoid a square root: grass 3 units away with
+                // visibilityRadius 5 gives 9 <= 25, so it counts as in range.
+                bool playerInRange =
+                    (grass.cachedPosition - playerPos).sqrMagnitude <=
+                    grass.visibilityRadius * grass.visibilityRadius;
+                grass.SetPlayerInRange(playerInRange);
+
+                if (playerInRange)
                 {
-                    grass.SetPlayerInRange(true);
+                    Transform target = FindClosestTargetOptimized(grass.cachedPosition, grass.detectionRadius);
+                    grass.SetBendingTarget(target);
                 }
                 else
                 {
-                    // Squared distances avoid a square root: grass 3 units away with
-                    // visibilityRadius 5 gives 9 <= 25, so it counts as in range.
-                    bool playerInRange =
-                        (grass.cachedPosition - playerPos).sqrMagnitude <=
-                        grass.visibilityRadius * grass.visibilityRadius;
-                    grass.SetPlayerInRange(playerInRange);
-
-                    if (playerInRange)
-                    {
-                        Transform target = FindClosestTargetOptimized(grass.cachedPosition, grass.detectionRadius);
-                        grass.SetBendingTarget(target);
-                    }
-                    else
-                    {
-                        // Grass out of the player's range loses any bending target.
-                        grass.SetBendingTarget(null);
-                    }
+                    // Grass out of the player's range loses any bending target.
+                    grass.SetBendingTarget(null);
                 }
             }
+        }
 
-            yield return new WaitForSeconds(updateInterval);
-        }
+        return index;
     }
 
     private Transform FindClosestTargetOptimized(Vector3 grassPosition, float detectionRadius)
@@ -144,11 +185,13 @@
         return closestTarget;
     }
 
+    // Grass registered while a pass is under way is first updated in the next pass.
     public void RegisterGrass(LevelObjectBendGrass grass)
     {
         grassObjects.Add(grass);
     }
 
+    // Takes effect at once, even for grass that a pass under way has yet to reach.
     public void UnregisterGrass(LevelObjectBendGrass grass)
     {
         grassObjects.Remove(grass);
